Item and order line rows accept any double in their price, cost, quantity and amount values, including NaN and the infinities. A rate worked out by dividing by a zero quantity is stored without complaint, and from then on every total over that value is NaN or infinite too, with nothing to show which line caused it. Setting such a value on a row of either table should fail at once with an ArgumentException that names the table, the column, the value and the item, and leave the row's earlier value alone. Ordinary numbers, empty values and text columns must behave as they do now.

The numeric properties on both row types hand whatever they are given straight to Set. SalesPrice, ItemCost and QuantityOnHand on the item side, and Quantity, Rate and Amount on the line side, all have the shape set => Set(value), with no look at the value. A double can carry three things that are no usable number for an order report: NaN, positive infinity and negative infinity. A double column stores all three happily, so nothing in the platform stops them either.

Such values are easy to make by accident. Floating point division in C# does not throw, so an amount divided by a quantity of zero gives an infinity, and zero divided by zero gives NaN. I have no evidence that a particular caller does this today, but a report about rates and quantities is the natural place for it. The damage shows up late: a sum that includes one NaN is NaN, and by then the line that brought it in is hard to find.

Take a line for item Rye with Amount 10.0 and a second Rye line whose Amount is set to 0.0 / 0.0. Under the present code both assignments succeed, and a Sum over Amount comes back as NaN instead of a number. With the check in place the first assignment works as before, and the second throws an ArgumentException reading "DetailData.Amount cannot hold NaN (ItemKey 'Rye').", provided ItemKey has been filled first. The bad figure never gets into the row, and the message points at the item to look at.

The first question is where to check. I could wrap the argument in each double setter, but that guards only the typed properties. A DataRow can also be written by column name, and the report screen binds a grid source to the item table, so a value can arrive without touching a property at all. DataTable already offers one point that these single-value writes share: OnColumnChanging, which runs before the value is stored. Overriding it in both table classes covers the property, the indexer and the bound control with one rule, and the setters can stay as they are.

Because that method runs ahead of the store, throwing from it leaves the row untouched. If Rate is 2.5 and somebody assigns double.PositiveInfinity, the exception comes out and Rate still reads 2.5. That matters for a caller that catches the error and carries on, since it does not have to repair the row first.

Inside the override I call the base method first and check afterwards. A ColumnChanging subscriber is allowed to replace ProposedValue, so the value worth judging is the one left once the subscribers have run. Checking first would refuse a NaN that a handler was about to turn into something sensible, and would miss one that a handler put in.

The second question is what to do with a bad value. The event would let me swap in zero or DBNull quietly. Zero is a real price and a real quantity, so the report would print a wrong figure that looks right. DBNull drops out of a sum, which leaves the total short without a word, and it cannot be told apart from a column nobody filled. Both hide the fault in the calculation. An exception is harsher, but it fires at the assignment that is wrong, and ArgumentException is the type a DataRowCollection already raises for a row it cannot take.

The check must look at the column before it looks at the value. These tables hold a good deal of text, and an item may perfectly well be named Infinity. So the helper returns immediately unless the column's DataType is double, and a FullName or Description of "NaN" goes in exactly as it does now.

The proposed value is not always a boxed double, either. ADO.NET converts on storing, so a float NaN or the string "NaN" written to a double column by name ends up as the same NaN. The helper therefore recognises double, float and text. For text it parses with the table's own Locale, the culture the column's conversion goes by, and with the number styles that double parsing uses by default. Text that does not parse is not its business: it lets "abc" through, and the column raises its own conversion error as today. Integers and decimals cannot hold these values and need no case.

Empty values have to keep passing. DBNull and null are neither double nor float, and casting them to string gives null, for which TryParse simply returns false. The helper then reports nothing wrong, and whatever the row does with an empty value today still happens.

The message reads the row's ItemKey so that the line can be traced. A caller may set numbers before the key, in which case the key is still DBNull and formats as an empty string. The message then ends with (ItemKey ''), which is less helpful but safe. I format with the invariant culture so that the value is always written NaN, Infinity or -Infinity, whatever the user's settings.

There is a limit worth stating in the comments. ImportRow copies a whole record and does not raise the column event, so rows arriving that way are not examined. The report screen does import lines into another data set, but it takes them from a detail table that now refuses bad values at the point where they are set. Checking on row changes as well would catch whole-record copies, yet it would also report the fault at the add rather than at the faulty assignment, so I leave it out.

For callers the visible difference is confined to assignments that used to store NaN or an infinity. The report's normal path, which makes a row, fills it and adds it, sees the same results for finite figures such as a quantity of 2.0 or an amount of 10.0. It still has to be checked whether any code that fills these rows divides by a quantity without testing for zero, because it would now stop there instead of printing a broken figure. I think that is the right place to stop.

Tests should set NaN and both infinities through a typed property on each row type, expect ArgumentException, and confirm that the earlier value survives. One case should write by column name, with a boxed double and with the text "NaN", since that path is the reason for using the table event. The other side needs pinning too: DBNull and negative numbers are accepted in a numeric column, and a FullName of "Infinity" is stored unchanged. A check that the message contains the column name and the ItemKey keeps it useful for tracing.

@@ -6,9 +6,13 @@
  * NewDetailDataRow, fill it through the typed properties and add it with the matching Add method.
  * Both tables also get a block of option columns from AddOptions, none of which has a typed
  * property.
+ *
+ * Neither table takes NaN or an infinity in a double column: setting one on a row throws
+ * ArgumentException, because a single such value would spoil every total it is part of.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace DALROTIX
 {
@@ -42,6 +46,55 @@
         public DetailDataDataTable DetailData
         {
             get { return (DetailDataDataTable)Tables["DetailData"]; }
+        }
+
+        /// <summary>
+        /// Both tables call this from OnColumnChanging, before the proposed value is stored.
+        /// Throws ArgumentException when a double column is about to receive NaN or an infinity;
+        /// the row then keeps the value it had.
+        /// </summary>
+        private static void RequireFiniteNumber(DataColumnChangeEventArgs e)
+        {
+            // Text columns may hold any text, an item named Infinity included.
+            if (e.Column.DataType != typeof(double))
+            {
+                return;
+            }
+
+            DataTable table = e.Column.Table;
+            if (!IsNonFinite(e.ProposedValue, table.Locale))
+            {
+                return;
+            }
+
+            // ItemKey is empty in the message when the caller has not filled it yet.
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "{0}.{1} cannot hold {2} (ItemKey '{3}').",
+                table.TableName, e.Column.ColumnName, e.ProposedValue, e.Row["ItemKey"]));
+        }
+
+        /// <summary>
+        /// The proposed value has not been converted to the column type yet, so it can also be a
+        /// float or text. Empty values and text that is no number give false and are left for the
+        /// column itself to accept or refuse.
+        /// </summary>
+        private static bool IsNonFinite(object value, IFormatProvider provider)
+        {
+            double number;
+            if (value is double)
+            {
+                number = (double)value;
+            }
+            else if (value is float)
+            {
+                number = (float)value;
+            }
+            else if (!double.TryParse(value as string, NumberStyles.Float | NumberStyles.AllowThousands,
+                provider, out number))
+            {
+                return false;
+            }
+            return double.IsNaN(number) || double.IsInfinity(number);
         }
 
         /// <summary>
@@ -81,6 +134,17 @@
                 // DataRowCollection.Add throws ArgumentException for a row that already belongs to
                 // a table, this one included, so add each new row once.
                 Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Runs for each value set on a row, be it through a typed property, by column name or
+            /// from a bound control. ImportRow copies a whole record and does not come through here.
+            /// </summary>
+            protected override void OnColumnChanging(DataColumnChangeEventArgs e)
+            {
+                // Subscribers may replace the proposed value, so check what they leave.
+                base.OnColumnChanging(e);
+                RequireFiniteNumber(e);
             }
         }
 
@@ -114,6 +178,11 @@
             public string PreferredVendor { get => Get<string>(); set => Set(value); }
             public string AssetAccount { get => Get<string>(); set => Set(value); }
             public bool IsActive { get => Get<bool>(); set => Set(value); }
+
+            /// <summary>
+            /// This and the other double properties throw ArgumentException when set to NaN or an
+            /// infinity. Test for a zero divisor before storing a figure that comes from a division.
+            /// </summary>
             public double SalesPrice { get => Get<double>(); set => Set(value); }
             public double ItemCost { get => Get<double>(); set => Set(value); }
             public double ReorderBuildPoint { get => Get<double>(); set => Set(value); }
@@ -149,6 +218,16 @@
             public void AddDetailDataRow(DetailDataRow row)
             {
                 Rows.Add(row);
+            }
+
+            /// <summary>
+            /// The same check as in ItemDataDataTable: one line with NaN in Amount would turn the
+            /// total of all the lines of its item into NaN.
+            /// </summary>
+            protected override void OnColumnChanging(DataColumnChangeEventArgs e)
+            {
+                base.OnColumnChanging(e);
+                RequireFiniteNumber(e);
             }
         }
 
@@ -176,6 +255,11 @@
             public string UnitOfMeasureSet { get => Get<string>(); set => Set(value); }
             public string TaxFlag { get => Get<string>(); set => Set(value); }
             public string Class { get => Get<string>(); set => Set(value); }
+
+            /// <summary>
+            /// This and the other double properties throw ArgumentException when set to NaN or an
+            /// infinity, such as a Rate worked out from a Quantity of zero.
+            /// </summary>
             public double Quantity { get => Get<double>(); set => Set(value); }
             public double Rate { get => Get<double>(); set => Set(value); }
             public double Amount { get => Get<double>(); set => Set(value); }
